When an administrator deletes a table from the directory, nothing tells them whether calculations still depend on it. The delete succeeds regardless, and parameters that reference the table are left pointing at an id that table searches then silently drop from their results. Administrators need a way to ask, before deleting, which calculations have parameters that take their value from a given table. Please add this as `get-usages` under the tables route, for administrators only. Each calculation should appear once, and an unknown table should give 404. Deletion and the existing table search must keep behaving as they do now.

The delete action runs `ExecuteDeleteAsync` on the rows matching the id and returns `NoContent()`. It looks at nothing else, so a table that ten parameters rely on goes away as quietly as one nobody uses. The effect surfaces later in the table search, which collects ids from the parameters' JSON sources and loads only the tables that still exist; its own comment says unmatched ids are silently dropped. The information about who depends on a table is already in the stored sources, but there is no way to ask for it from the table's side.

I want a read-only lookup, not a delete that refuses. Blocking the delete would change what callers get today, since a 204 would become an error in cases that now succeed, and it would also settle a policy question nobody has asked about. A separate `get-usages` action lets the administrator look first and decide, and leaves `Delete` as it is apart from its summary, which should say that references are not checked and point to the lookup.

The reference lives inside a JSON string, so finding usages means reading the same format the search already reads. Today the search deserializes `TableValueSourceDto` inline and skips a null result or an empty `TableId`. I don't want a second copy of that rule, so I move it into a small private `GetTableId` that returns `Guid.Empty` when the source names no table. The search then has a single check against the empty id. The null case and the empty-id case merge, and both are still skipped exactly as before.

For the lookup itself I select the calculation id and source of every parameter whose value comes from a table, then compare ids in memory. Matching the id as text in the database would be cheaper, but it would depend on how the guid was written into the JSON, including letter case, and a miss would report a used table as unused. That is the worst possible answer just before a deletion. The cost is reading all table-backed sources on each call, which seems acceptable for an occasional administrative request; if the number of parameters turns out to be large, this is the place to revisit.

Take a table T and a calculation A with two parameters whose sources both hold T's id, plus a calculation B whose only source is the literal `null`. Today the administrator can only delete T and gets 204, after which a search for A no longer returns T. With the lookup, both of A's sources resolve to T, `Distinct` reduces them to one id, and the response holds A once. B's source resolves to `Guid.Empty`, which does not match T, so B is absent. For the search, that same `null` source is skipped under the old check and under the new one.

Malformed JSON deserves a deliberate choice. In the search it throws and fails the request, and the helper keeps that. The lookup has wider exposure, because it reads sources from all calculations, so one broken source anywhere fails it. I still prefer that to swallowing the exception: skipping an unreadable source could make the list look complete when it isn't, and the administrator would delete on the strength of it.

An unknown id returns 404 with the same message the get-by-id action uses, so an empty list always means an existing table with no direct references. Only direct references are listed: a calculation that merely inherits the table from an ancestor does not appear, though the ancestor does. I return calculation records rather than bare ids so the client probably has something readable to show. The action carries `AuthorizeAdmin`, matching the delete it is meant to precede.

Tests should pin down that two parameters in one calculation give a single entry, that an existing but unused table gives an empty list with 200, and that an unknown id gives 404. For the search, a `null` source and an empty `TableId` should still be skipped, and malformed JSON should still throw. One more check is that deleting a referenced table still returns 204.

@@ -113,15 +113,15 @@
         HashSet<Guid> tablesIds = [];
         foreach (string source in sources)
         {
-            // A malformed JSON source throws here and fails the whole request; a literal "null"
-            // source gives null and is skipped.
-            TableValueSourceDto? tableSource = JsonSerializer.Deserialize<TableValueSourceDto>(source);
-            if (tableSource == null || tableSource.TableId == Guid.Empty)
+            // A malformed JSON source throws here and fails the whole request; a source that
+            // names no table gives an empty id and is skipped.
+            Guid tableId = GetTableId(source);
+            if (tableId == Guid.Empty)
             {
                 continue;
             }
 
-            tablesIds.Add(tableSource.TableId);
+            tablesIds.Add(tableId);
         }
 
         // Ids that no longer match a table, for example after deletion, are silently dropped from
@@ -151,6 +151,38 @@
         }
 
         return Ok(table.ToDto());
+    }
+
+    /// <summary>
+    /// Запрашивает расчеты, параметры которых напрямую ссылаются на таблицу.
+    /// </summary>
+    /// <param name="request">Запрос с идентификатором таблицы.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Записи расчетов.</returns>
+    /// <response code="200">Расчеты, использующие таблицу.</response>
+    /// <response code="401">У текущего пользователя нет прав на просмотр использования таблиц.</response>
+    /// <response code="404">Если таблица не найдена.</response>
+    [HttpPost("get-usages")]
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
+    [AuthorizeAdmin]
+    public async Task<ActionResult<List<CalculationDto>>> GetUsages(IdentifiableEntityRequestDto request, CancellationToken cancellationToken)
+    {
+        if (!await _Repository.Tables.AnyAsync(item => item.Id == request.Id, cancellationToken))
+        {
+            return Problem(Resources.TableNotFoundInDirectory, statusCode: StatusCodes.Status404NotFound);
+        }
+
+        // The table id sits inside a JSON string, so sources are compared in memory. A malformed
+        // source fails the request rather than making a used table look unused.
+        var sources = await _Repository.Parameters.Where(item => item.ValueSourceType == ValueSourceType.Table && item.ValueSource != null)
+            .Select(item => new { item.CalculationId, Source = item.ValueSource! }).ToListAsync(cancellationToken);
+        var calculationIds = sources.Where(item => GetTableId(item.Source) == request.Id)
+            .Select(item => item.CalculationId).Distinct().ToList();
+
+        List<Calculation> calculations = await _Repository.Calculations.Where(item => calculationIds.Contains(item.Id)).ToListAsync(cancellationToken);
+        return Ok(calculations.ToDtoList());
     }
 
     /// <summary>
@@ -234,7 +266,7 @@
     }
 
     /// <summary>
-    /// Удаляет таблицу.
+    /// Удаляет таблицу. Ссылки параметров на таблицу не проверяются, см. <see cref="GetUsages"/>.
     /// </summary>
     /// <param name="request">Запрос на удаление таблицы.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
@@ -251,4 +283,14 @@
         await _Repository.Tables.Where(c => c.Id == request.Id).ExecuteDeleteAsync(cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Возвращает идентификатор таблицы из источника значения параметра.
+    /// </summary>
+    /// <param name="source">Источник значения в формате JSON.</param>
+    /// <returns>Идентификатор таблицы или <see cref="Guid.Empty"/>, если таблица не указана.</returns>
+    private static Guid GetTableId(string source)
+    {
+        return JsonSerializer.Deserialize<TableValueSourceDto>(source)?.TableId ?? Guid.Empty;
+    }
 }
